Refreshing the data source explorer, or closing the Edit Data Sources dialog, rebuilds the tree from scratch. Every data source the user had opened collapses, the selection is lost, and the property grid keeps showing an object from the discarded tree. Anyone browsing a deep part of a schema has to drill back down after every refresh. After Refresh or Edit, the tree should come back with the same nodes expanded and the same node selected, as far as they still exist. The property grid should show the freshly loaded object. The first load should behave as it does today.

Today LoadDataSources always starts from nothing. It clears treeView.Nodes, adds a new "Data Sources" root, adds one DataSourceTreeNode per entry in SchemaExplorer.DataSourceManager.DataSources and expands only the root. It runs on Load, on the Refresh button and after the DataSourceManagerUI dialog is disposed. The two toolbar cases are where the user is already deep in the tree. A refresh is meant to pick up schema changes, but it also throws away the user's place. Every data source node comes back collapsed and nothing is selected.

The selection has a second problem. Clearing the nodes does not raise AfterSelect, so treeView_AfterSelect never runs and the MainForm property grid keeps the SchemaObject of a node that no longer exists. After a refresh the grid shows stale data with nothing selected in the tree to explain it.

The fix is to remember the view before clearing and rebuild it afterwards. The only identity that survives a rebuild is the node text, because the node objects are new. TreeNode.FullPath joins the texts from the root down with the tree's PathSeparator. The designer sets no PathSeparator, so it is the default backslash. Before clearing, I collect the FullPath of every expanded node and of the selected node. After the new root is built and expanded, I walk the new tree, expand each node whose path was recorded, and select the node whose path matches the old selection.

Expanding has to go top down, and that ordering does most of the work. Children are created lazily: treeView_BeforeExpand calls EnsurePopulated on an ExplorerTreeNode. Calling node.Expand() on a restored data source node raises BeforeExpand, which fills its children, and only then can I look for the expanded paths below it. So the restore helper expands a matching node first and then recurses into node.Nodes. The collecting helper records a parent before it descends into the parent's children, for the same reason.

The collecting helper only descends into nodes that are expanded. A child that was expanded earlier under a parent that is now collapsed keeps its own expanded flag in the native control. Recording it would make the restore open a branch the user cannot see. It would also cost a round trip to that data source for nothing. Recording what is visible matches what the user sees. The selection search follows the same rule and only descends into expanded nodes, so it never triggers population just to look. The selected node is normally visible. When a parent is collapsed over the selection, WinForms moves the selection up to that parent, so its path is still found.

Consider an example. Suppose the user has a data source called Sales, has opened it and its child folder Tables, and has Tables selected. Today, after Refresh, the tree shows "Data Sources" expanded with Sales collapsed below it. No node is selected and the grid still shows the old Tables object. With the new lines, the recorded paths are "Data Sources", "Data Sources\Sales" and "Data Sources\Sales\Tables", and the selected path is "Data Sources\Sales\Tables". The rebuild expands the root as before. Sales matches and is expanded, which populates it. Tables matches below it and is expanded too. Setting treeView.SelectedNode to the new Tables node raises AfterSelect, so the grid now shows the freshly loaded SchemaObject, provided the node is a SchemaTreeNodeBase.

Take a second example after the Edit dialog, where the user renamed Sales to Orders. No new path equals "Data Sources\Sales", so Orders comes back collapsed. The selection search finds nothing, so no node is selected and the grid keeps whatever it had. That is exactly today's behaviour. Removed data sources simply have no match, and added ones appear collapsed. None of these cases needs special code.

Two data sources with the same name produce the same path, so both would be expanded when one was. That is harmless and I accept it rather than invent a second identity scheme. Names containing a backslash can also make unrelated paths coincide. The worst outcome there is an extra expanded node, or the matching node of another branch being selected.

The first load must not try to preserve anything. InitializeComponent adds designer sample nodes: a "Data Sources" root with an "SqlServer" child and folders below it. At Load time those nodes are in the tree, and their paths would partly coincide with the real tree's root. So LoadDataSources takes a flag. DataSourceExplorerPanel_Load passes false, and both toolbar branches pass true. The method is private and every caller sits in this class, so changing its signature cannot affect the code that constructs the panel. Those callers only use the constructor.

One side effect comes from the cursor. LoadDataSources sets the WaitCursor and resets it to Default at the end, but every expand during the restore goes through treeView_BeforeExpand. That handler sets WaitCursor and then unconditionally sets Default. In the middle of a multi-node restore, the cursor would drop back to the arrow after the first expand while work is still going on. Even the existing root.Expand() call does this today. I change the handler to remember the cursor it found and put that back. A user-initiated expand starts from Default and ends at Default, exactly as now. An expand inside LoadDataSources leaves the WaitCursor in place until LoadDataSources itself resets it. The doc comment on the handler says the handler must not "leave the wait cursor on", so I reword it to say it restores the cursor it found.

I also consider wrapping the rebuild in BeginUpdate and EndUpdate to avoid flicker while nodes are re-expanded. I decide against it. A data source that cannot be reached makes EnsurePopulated throw inside BeforeExpand. The handler catches the exception and shows ErrorDialog. With updates suspended, that modal dialog would sit over a tree that does not paint. Without the suspension, the user sees the partly restored tree behind the error, which is more honest. The error path itself is unchanged. The handler does not cancel the expand, and the restore continues with the next recorded path. There is one dialog per expanded node whose population fails, so an unreachable server costs one dialog per open branch and not one per child. I also leave the ordering unchanged: root.Expand() still runs before anything is restored, and the root stays expanded even if the user had collapsed it, as it is today.

Restoring the selection goes through treeView.SelectedNode and not through any direct grid assignment. That keeps treeView_AfterSelect as the only place that talks to MainForm, including its guard for a missing parent form and for nodes that are not SchemaTreeNodeBase. The iteration is safe. Expanding a node changes that node's own Nodes collection, not the collection the restore loop is walking. The expanded paths go in a System.Collections ArrayList, which fits the framework generation this file is written against. That needs a new using for System.Collections. Linear Contains lookups are fine for a tree a person has opened by hand.

The comments need updating to stay true. The file header says LoadDataSources rebuilds the tree on load, Refresh and Edit, which remains true. I add that the two toolbar paths then re-expand and reselect by path. The LoadDataSources summary gains a sentence about the flag. The comment after ui.Dispose() mentions only added or removed data sources, so it now also notes that the remaining ones keep their open nodes.

A test should pin down several cases. After Refresh, a tree with a data source and one of its children expanded comes back with both expanded and the same child selected. The property grid receives the object from the new node, not the old one. After the Edit dialog, a renamed or removed data source leaves nothing selected and raises no error. The first load never expands any real data source. A data source whose EnsurePopulated throws during the restore shows one error dialog, and the remaining expansions still happen. The cursor after a manual expand is still the default arrow.

@@ -1,11 +1,14 @@
 /*
  * A user control with a toolbar above a tree of data sources. On load, on Refresh, and after the
  * Edit dialog closes, LoadDataSources rebuilds the tree from
- * SchemaExplorer.DataSourceManager.DataSources. Child nodes are filled only when a node is first
+ * SchemaExplorer.DataSourceManager.DataSources. On Refresh and after the Edit dialog it then
+ * re-expands the nodes that were open and reselects the node that was selected, matched by
+ * their path in the tree. Child nodes are filled only when a node is first
  * expanded, through EnsurePopulated, and any failure is shown in an error dialog. Selecting a
  * schema node shows its SchemaObject in the host MainForm's property grid.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,10 +41,18 @@
 
 	/// <summary>
 	/// Clearing the nodes also removes the sample nodes that InitializeComponent adds, so the tree
-	/// holds one root with one DataSourceTreeNode per configured data source.
-	/// </summary>
-	void LoadDataSources() {
+	/// holds one root with one DataSourceTreeNode per configured data source. When preserveState
+	/// is true, the FullPath of every visible expanded node and of the selected node is recorded
+	/// first, and the matching nodes of the rebuilt tree are expanded and selected again.
+	/// </summary>
+	void LoadDataSources(bool preserveState) {
 		this.Cursor = Cursors.WaitCursor;
+		ArrayList expandedPaths = new ArrayList();
+		string selectedPath = null;
+		if(preserveState) {
+			CollectExpandedPaths(treeView.Nodes, expandedPaths);
+			if(treeView.SelectedNode != null) selectedPath = treeView.SelectedNode.FullPath;
+		}
 		treeView.Nodes.Clear();
 		TreeNode root = new TreeNode("Data Sources", 2, 2);
 		treeView.Nodes.Add(root);
@@ -50,7 +61,51 @@
 			root.Nodes.Add(node);
 		}
 		root.Expand();
+		if(preserveState) {
+			RestoreExpandedPaths(root.Nodes, expandedPaths);
+			// Selecting raises AfterSelect, so the property grid shows the freshly loaded object.
+			TreeNode selected = FindNodeByPath(treeView.Nodes, selectedPath);
+			if(selected != null) treeView.SelectedNode = selected;
+		}
 		this.Cursor = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Records the FullPath of each expanded node, a parent before its children. Collapsed
+	/// branches are not entered, so only what the user can see is restored.
+	/// </summary>
+	void CollectExpandedPaths(TreeNodeCollection nodes, ArrayList paths) {
+		foreach(TreeNode node in nodes) {
+			if(node.IsExpanded) {
+				paths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expanding a node raises BeforeExpand, which populates it, so its children exist by the time
+	/// they are searched. Paths that no longer exist are simply not found.
+	/// </summary>
+	void RestoreExpandedPaths(TreeNodeCollection nodes, ArrayList paths) {
+		foreach(TreeNode node in nodes) {
+			if(paths.Contains(node.FullPath)) {
+				node.Expand();
+				RestoreExpandedPaths(node.Nodes, paths);
+			}
+		}
+	}
+
+	TreeNode FindNodeByPath(TreeNodeCollection nodes, string path) {
+		if(path == null) return null;
+		foreach(TreeNode node in nodes) {
+			if(node.FullPath == path) return node;
+			if(node.IsExpanded) {
+				TreeNode found = FindNodeByPath(node.Nodes, path);
+				if(found != null) return found;
+			}
+		}
+		return null;
 	}
 	
 	#region Component Designer generated code
@@ -151,22 +206,25 @@
 	/// be changed here.
 	/// </summary>
 	void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e) {
-		if(e.Button.Tag.ToString() == "Refresh") LoadDataSources();
+		if(e.Button.Tag.ToString() == "Refresh") LoadDataSources(true);
 		else if(e.Button.Tag.ToString() == "EditDataSources"){
 			SchemaExplorer.Design.DataSourceManagerUI ui = new SchemaExplorer.Design.DataSourceManagerUI();
 			ui.ShowDialog(this);
 			// The modal dialog is disposed once it returns, and the tree is then reloaded so that
-			// any added or removed data sources appear.
+			// any added or removed data sources appear, while those that remain keep their open
+			// nodes and selection.
 			ui.Dispose();
-			LoadDataSources();
+			LoadDataSources(true);
 		}
 	}
 
 	/// <summary>
 	/// An exception from EnsurePopulated is caught and reported, so a data source that can't be
-	/// reached does not stop the expand or leave the wait cursor on.
+	/// reached does not stop the expand. The cursor found on entry is put back afterwards, so an
+	/// expand made while LoadDataSources restores the tree keeps its wait cursor.
 	/// </summary>
 	void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
+		Cursor previousCursor = this.Cursor;
 		this.Cursor = Cursors.WaitCursor;
 		ExplorerTreeNode node = e.Node as ExplorerTreeNode;
 		if(node != null) {
@@ -176,11 +234,11 @@
 				ErrorDialog.Show(this, string.Format("Could not get data source information : {0} ({1})", err.Message.Trim(), err.GetType().Name.Trim()), err.ToString());
 			}
 		}
-		this.Cursor = Cursors.Default;
+		this.Cursor = previousCursor;
 	}
 
 	void DataSourceExplorerPanel_Load(object sender, EventArgs e) {
-		LoadDataSources();
+		LoadDataSources(false);
 		ForceRedraw();
 	}
 
